The monetary amounts on the RPS model accept and keep any number of decimal places, while the invoice is issued in whole cents. A computed ISS of 5.005 stays 5.005 in the object but goes out as 5.01 wherever it is written with two decimals, so totals and net values worked out from the model can differ by a cent from the invoice. Every amount in reais on the model should hold the same cents that are sent, with half a cent going up in magnitude. The tax rate must keep its full precision.

Every amount on this class is a plain auto-property of type decimal, from ValorServicos down to DescontoIncondicionado. Whatever is assigned is what comes back, however many places it carries. A decimal product such as a base times a rate easily has three or four places, so the model ends up holding fractions of a cent that cannot exist on an invoice.

The cents only appear at the very end. The Ginfes service writes BaseCalculo, OutrasRetencoes and DescontoIncondicionado with the "0.00" format, and the Simpliss service does the same with DescontoCondicionado. That format rounds the text, not the stored value. So there are two versions of one amount: the one in the document and the one in the object, and any arithmetic on the object uses the wrong one.

Take ValorServicos of 100.10 and a tax of five per cent. The ISS is 5.005, and the net value is 95.095. Today both are stored like that. Written with two decimals they become 5.01 and 95.10, which add up to 100.11, a cent more than the service. Nothing in the object hints at it, because the stored pair still adds up to exactly 100.10.

With rounding on assignment, ValorIss holds 5.01 as soon as it is set. A net value then derived by reading ValorServicos and ValorIss back from the model is 95.09, and the three figures agree. The model cannot repair a net value computed beforehand from the caller's own unrounded variables: 95.095 assigned to ValorLiquido becomes 95.10. What it does guarantee is that the discrepancy is in the object, where a check can find it.

Totals across several RPS show the same thing more simply. Two records with ValorServicos of 10.005 each sum to 20.010 today, which prints as 20.01, while each one prints as 10.01 and the pair therefore amounts to 20.02. Once each record holds 10.01, the sum is 20.02 and matches what the individual documents say.

The midpoint rule matters more than it looks. Math.Round with only a digit count uses banker's rounding, so 10.005 would become 10.00, whereas the "0.00" format turns the same decimal into 10.01. Using the default would silently change amounts that are sent today. I pass MidpointRounding.AwayFromZero, which agrees with the formatter, so the strings those services build from a given input stay as they are.

I could instead round in each service just before it does any arithmetic. That repeats the rule for every municipal layout and leaves the model wrong for everybody else who reads it. Rounding in the getter is another possibility, but then the object keeps a hidden value that differs from the visible one. The setter is the single point every amount passes through, so the stored and the read value are the same.

I also consider deriving ValorLiquido or ValorIss inside the model, and decide against it. These are settable inputs, and which retentions and discounts reduce the net value is a question of tax rules that this class does not state. Calculating them here would replace figures the caller supplied deliberately. Limiting the change to precision leaves every amount as the caller meant it, only expressed in cents.

Aliquota stays an ordinary auto-property. It sits between BaseCalculo and ValorLiquido and has the same type, so it would be easy to sweep along, but it is a rate and not money. If a rate is kept as a fraction, 0.025 would turn into 0.03 and the tax would be plainly wrong. The Ginfes service also tests whether Aliquota is greater than zero, and a small rate cut down to zero would flip that.

All fourteen amounts need the treatment, including the ones documented as merely informative, OutrasRetencoes and ValorIssRetido. Leaving some of them raw would just move the mismatch to whichever field was skipped. Each gets a private backing field and a setter that calls one shared private helper, ArredondarCentavos, so the number of places and the midpoint rule are written once. The backing fields go together at the top of the class, which keeps the existing summaries attached to their properties.

The public surface does not move. Names, types and accessors are the same, so object initialisers and ordinary reads compile as before. Amounts already in whole cents come back numerically equal, zero remains zero, and a property never assigned still reads as zero because its field has the decimal default. Negative amounts round by magnitude, so -1.005 becomes -1.01, again in line with the formatter.

One difference deserves attention: accumulating through a property now rounds at each step. Adding 0.004 three times to ValorPis gives 0.012 today and would give zero afterwards, since each partial result drops back to 0.00. Code that sums fine fractions should do so in a local variable and assign the result once. Callers that build the model in one go are probably unaffected, but it is worth checking whether any of them adds to these amounts piecemeal.

A second visible effect is on code that hands these decimals to a typed field without formatting them. Such code would send 5.005 today and would send 5.01 afterwards. I regard that as the wanted result, since an amount in reais has two places. If records are loaded from storage through the setters, an old sub-cent amount is likewise read as cents, which is probably the figure that was issued anyway.

A test should assign 10.005 to each amount and expect 10.01, because that value separates the chosen midpoint rule from the default one. It should add 10.004 giving 10.00, -1.005 giving -1.01, and 150.25 coming back unchanged. Going through all fourteen properties by name also catches a setter wired to the wrong backing field, the likeliest slip in code this repetitive. Finally, Aliquota set to 0.025 must still read 0.025.

@@ -7,6 +7,21 @@
     /// </summary>
     public class LoteNfsRpsViewModel
     {
+        private decimal valorServicos;
+        private decimal valorDeducoes;
+        private decimal valorPis;
+        private decimal valorCofins;
+        private decimal valorInss;
+        private decimal valorIr;
+        private decimal valorCsll;
+        private decimal valorIss;
+        private decimal outrasRetencoes;
+        private decimal baseCalculo;
+        private decimal valorLiquido;
+        private decimal valorIssRetido;
+        private decimal descontoCondicionado;
+        private decimal descontoIncondicionado;
+
         public long Id { get; set; }
         public LoteNfsViewModel LoteNfsViewModel { get; set; }
         /// <summary>
@@ -27,40 +42,96 @@
         /// </summary>
         public int Status { get; set; }
 
-        public decimal ValorServicos { get; set; }
-        public decimal ValorDeducoes { get; set; }
-        public decimal ValorPis { get; set; }
-        public decimal ValorCofins { get; set; }
-        public decimal ValorInss { get; set; }
-        public decimal ValorIr { get; set; }
-        public decimal ValorCsll { get; set; }
+        public decimal ValorServicos
+        {
+            get { return valorServicos; }
+            set { valorServicos = ArredondarCentavos(value); }
+        }
+        public decimal ValorDeducoes
+        {
+            get { return valorDeducoes; }
+            set { valorDeducoes = ArredondarCentavos(value); }
+        }
+        public decimal ValorPis
+        {
+            get { return valorPis; }
+            set { valorPis = ArredondarCentavos(value); }
+        }
+        public decimal ValorCofins
+        {
+            get { return valorCofins; }
+            set { valorCofins = ArredondarCentavos(value); }
+        }
+        public decimal ValorInss
+        {
+            get { return valorInss; }
+            set { valorInss = ArredondarCentavos(value); }
+        }
+        public decimal ValorIr
+        {
+            get { return valorIr; }
+            set { valorIr = ArredondarCentavos(value); }
+        }
+        public decimal ValorCsll
+        {
+            get { return valorCsll; }
+            set { valorCsll = ArredondarCentavos(value); }
+        }
 
         /// <summary>
         /// Apenas informativo. Utilizado pela prefeitura de bh
         /// </summary>
         public bool IssRetido { get; set; }
 
-        public decimal ValorIss { get; set; }
+        public decimal ValorIss
+        {
+            get { return valorIss; }
+            set { valorIss = ArredondarCentavos(value); }
+        }
 
         /// <summary>
         /// Apenas informativo. Utilizado pela prefeitura de bh
         /// </summary>
-        public decimal OutrasRetencoes { get; set; }
-
-        public decimal BaseCalculo { get; set; }
+        public decimal OutrasRetencoes
+        {
+            get { return outrasRetencoes; }
+            set { outrasRetencoes = ArredondarCentavos(value); }
+        }
+
+        public decimal BaseCalculo
+        {
+            get { return baseCalculo; }
+            set { baseCalculo = ArredondarCentavos(value); }
+        }
         /// <summary>
         /// Rate applied to BaseCalculo.
         /// </summary>
         public decimal Aliquota { get; set; }
-        public decimal ValorLiquido { get; set; }
+        public decimal ValorLiquido
+        {
+            get { return valorLiquido; }
+            set { valorLiquido = ArredondarCentavos(value); }
+        }
 
         /// <summary>
         /// Apenas informativo. Utilizado pela prefeitura de bh
         /// </summary>
-        public decimal ValorIssRetido { get; set; }
-
-        public decimal DescontoCondicionado { get; set; }
-        public decimal DescontoIncondicionado { get; set; }
+        public decimal ValorIssRetido
+        {
+            get { return valorIssRetido; }
+            set { valorIssRetido = ArredondarCentavos(value); }
+        }
+
+        public decimal DescontoCondicionado
+        {
+            get { return descontoCondicionado; }
+            set { descontoCondicionado = ArredondarCentavos(value); }
+        }
+        public decimal DescontoIncondicionado
+        {
+            get { return descontoIncondicionado; }
+            set { descontoIncondicionado = ArredondarCentavos(value); }
+        }
 
         /// <summary>
         /// O item de lista de serviço é normalmente informado pelo medico durante o cadastro
@@ -140,5 +211,13 @@
         /// 6 - Microempresa ou Empresa de Pequeno Porte - ME EPP
         /// </summary>
         public int RegimeEspecialTributacao { get; set; }
+
+        /// <summary>
+        /// Mesmo arredondamento do formato "0.00" usado no envio: meio centavo afasta de zero.
+        /// </summary>
+        private static decimal ArredondarCentavos(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
